Exporting Netezza table DDL does needless work for every table: each name and statement text goes through format-string parsing, and the same quoted three-part name is assembled twice. Make this per-table path cheaper for large catalogues, with queries and exported DDL unchanged.

For each table, the present code calls String.format four times: for the dotted name, for the get_ddl query, for the DROP TABLE text and for the replacement passed to replaceFirst. Each call allocates an object array and has the format string parsed again, although every pattern is fixed and only uses %s. The last two calls also build the same quoted database.schema.table text independently. None of this depends on the table beyond three strings, so the cost simply repeats with the table count.

I use plain concatenation for these texts and build the quoted name once, after the row check, so a table with no row still pays nothing for it. The query's round trip probably outweighs this string work, but merging several tables into one query would let one bad table spoil its neighbours, so I keep one query per table. I also leave replaceFirst alone. A literal search would avoid compiling a pattern, but it would give different text for table names that contain regex characters, and this work should not alter the output.

With DB1, SALES and ORDERS, the present lines send select get_ddl('table', 'DB1.SALES.ORDERS') and store DROP TABLE  "DB1"."SALES"."ORDERS"; under cdg. The new lines give the same characters, including the two spaces after TABLE. With a table called O'BRIEN, the query still carries DB1.SALES.O''BRIEN, because the quote doubling applies to the whole dotted name, while the DROP text keeps the single quote as it does now.

One difference lies in null handling: format prints a null as the word null, whereas concatenation gives an empty string. Database and schema come from a split, so only a null table name could matter, and that still fails at replaceFirst if a row comes back. A test should pin the exact query text, the exact DROP text with its double space, and the rewritten DDL for an ordinary name and for one with an apostrophe.

@@ -40,14 +40,8 @@
 				schemaName = array[0];
 				// Single quotes are doubled because the name is placed inside a quoted SQL string
 				// literal in the get_ddl query.
-				string qualifiedName = String.format("%s.%s.%s", new object[]{
-					database,
-					schemaName,
-					tableName
-				}).Replace("'", "''");
-				rs = statement.executeQuery(String.format("select get_ddl('table', '%s')", new object[]{
-					qualifiedName
-				}));
+				string qualifiedName = (database + "." + schemaName + "." + tableName).Replace("'", "''");
+				rs = statement.executeQuery("select get_ddl('table', '" + qualifiedName + "')");
 				// No row means nothing came back for the table, so null is returned and operate
 				// adds nothing for it.
 				if (!rs.next())
@@ -55,18 +49,12 @@
 					return null;
 				}
 				HashMap map = new HashMap();
-				map.put(gudusoft.gsqlparser.sqlenv.constant.DDLOperator.cdg, String.format("DROP TABLE  \"%s\".\"%s\".\"%s\";", new object[]{
-					database,
-					schemaName,
-					tableName
-				}));
+				// Both statements carry the quoted database.schema.table form, so it is built once.
+				string quotedName = "\"" + database + "\".\"" + schemaName + "\".\"" + tableName + "\"";
+				map.put(gudusoft.gsqlparser.sqlenv.constant.DDLOperator.cdg, "DROP TABLE  " + quotedName + ";");
 				// replaceFirst treats the table name as a regular expression and rewrites only its
 				// first match in the server text with the quoted database.schema.table form.
-				string s = String.instancehelper_replaceFirst(rs.getString(1), tableName, String.format("\"%s\".\"%s\".\"%s\"", new object[]{
-					database,
-					schemaName,
-					tableName
-				}));
+				string s = String.instancehelper_replaceFirst(rs.getString(1), tableName, quotedName);
 				// A terminator is added unless the text already ends with a semicolon.
 				string value = s.Trim().EndsWith(";") ? s : s + ";";
 				map.put(gudusoft.gsqlparser.sqlenv.constant.DDLOperator.cdh, value);
